The tests for saved progress let several wrong results through. After a sync every finished level carries the same two stars, so a mix-up between levels would pass, and a level showing one star too many passes as well. Star ratings are only checked exactly on the target steps. Rewards are never granted on top of ones kept from an earlier boot, and no test restarts the game after a play has taken a life. Please make these tests pin the exact saved values, across restarts too, so that lost or muddled progress is caught. No existing check may get weaker.

These tests exist to prove that saved progress comes back as it was, so I read each one asking which wrong save would still pass. There are five such holes, and they share a cause: the expected values are either too uniform or stop one step before the interesting moment. I treat them as one job, because each concerns the exactness of what is kept.

The sync data is the first. Levels 1 to 4 all get 2500 points and 2 stars, and level 5 gets zero of both. After the restart only level 4's stars are looked at. If the game wrote one level's star count to every finished level, or read the wrong row, level 4 would still show two stars and the test would stay green. The rows need to differ, and more than one finished level has to be inspected.

The second hole is the star pattern itself. The comment says level 4 must list only stars 1 and 2, but the expression asks for star, 1, 2 and one whitespace character, and says nothing of what follows. For a node containing "star 1 2 3 " it matches happily, so a level with three stars passes as one with two. The comment promises more than the check delivers.

I fix that by refusing a next star after the expected ones. For a count of 2 the pattern becomes star, 1, 2, a whitespace character, and then a negative lookahead for optional whitespace and a 3. "star 1 2 " still matches, while "star 1 2 3 " no longer does, because exactly one whitespace character is consumed before the lookahead and there is nothing to backtrack into. Everything the present pattern requires is still required, so this only tightens it. Since two levels now need the check with different counts, the pattern is built from the count in one small helper instead of being written out twice.

For the rows I give level 1 a score of 3300 and 3 stars and leave levels 2 to 4 at 2500 and 2. The choice of level 1 is deliberate: its target is 1100, so 3300 is a three-star score by the rating rule as well. The expectation then holds whether the game trusts the stored star count or works it out again from the score. I could give another level a single star too, but I would have to pick a score without knowing that level's target, and three against two already exposes a mix-up. The inline row expression with its conditional per column would get hard to read with a third case, so a helper that builds one row from level, score and stars lets the table be listed plainly. The field names and the Unique_Id stay the same, as the table format is not mine to alter.

The ratings test samples 0, 1100, 2200, 3300 and 99999. All but the first and last sit exactly on a step, which leaves the rule between steps open. An implementation that rounded the ratio to the nearest whole number and capped it at 3 would return 0, 1, 2, 3, 3 for those inputs and pass. At 1099 it would give 1 star where the step rule gives 0. So I add 1099, 1101, 2199, 2201 and 3299, expecting 0, 1, 1, 2 and 2. The existing five samples remain, since they cover the steps and the cap.

The rewards test ends once the rebooted game reports the kept Bombstripe status, the count of 2 in GameData.xml and the infinite energy. That shows that the values are read back, but not that they are a usable base. A game that loads them for display and then starts a fresh tally at the next grant would pass. I therefore grant 5 more coins and 1 more Bombstripe after that point, boot again, and expect 25 coins, status 1 and a count of 3. Starting over would leave 5 and 1 instead. I put this at the end of the same test because the state it needs is exactly what that test has just established.

For lives I want a separate test, since a play followed by a restart is its own behaviour. Two plays leave Full_Energy - 2, the reboot must still report that, and one more play must write an energy of 2 to GameData.xml. With a full count of 5, a game that refilled on boot would write 4 there. I use two plays before the reboot so that the kept value cannot be confused with the result of a single play from full. Lives probably come back with time, but a reboot straight after the plays should be far too quick for that to matter.

One thing still has to be checked: how thoroughly Boot clears static state between in-process boots. If s_Energy kept its value in memory, the comparison right after the reboot would prove less than it seems to. The final check on the saved file at least ties the continued countdown to what is written out, and the sync test is immune because it restarts out of process.

The header comment describes the coverage, so it should mention rewards adding up after a reboot and lives staying gone. The comment above the synced rows has to follow the new scores and stars as well. Nothing in the game itself needs to change for this; if one of the sharper expectations fails, that points at a real loss of progress or at an assumption about the session that needs settling, and neither should be answered by relaxing the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the progress kept in the game's XML files and PlayerPrefs: level nodes on a fresh install
- * and after a sync, star ratings from scores, granted rewards surviving a reboot, and the life
- * taken by each play. The sync test runs out of process against a dynamodb folder of JSON tables.
+ * and after a sync, star ratings from scores, granted rewards surviving a reboot and adding up
+ * after it, and the life taken by each play, which stays gone after a reboot. The sync test runs
+ * out of process against a dynamodb folder of JSON tables.
  * The other tests boot in process and call GameDataManager and GameController directly.
  */
 using System.Linq;
@@ -14,6 +15,19 @@
 {
 	const string Level = "EpisodeScreen-Content-1/EpisodeContainer/LevelContainer/Level-";
 
+	// One row of the server's level table, under the Unique_Id the sync test puts in PlayerPrefs.
+	static string UserLevel (int level, int score, int stars)
+	{
+		return "{\"Unique_Id\": \"us-east-1:test\", \"LevelNo\": " + level + ", \"LevelScore\": " + score + ", \"LevelStar\": " + stars + "}";
+	}
+
+	// A shown level node must list the stars from 1 to count, and not the one after them.
+	static void AssertStars (int count, string node)
+	{
+		string listed = string.Concat (Enumerable.Range (1, count).Select (star => "\\s+" + star));
+		Assert.Matches ("star" + listed + "\\s(?!\\s*" + (count + 1) + "\\b)", node);
+	}
+
 	[Fact]
 	public void AFreshInstallStartsAtLevelOneAndSyncedProgressSurvivesARestart ()
 	{
@@ -23,19 +37,22 @@
 			Assert.Contains ("disable [level-locked]", Session.Shown (fresh, "show " + Level + "2"));
 
 			session.Write ("PlayerPrefs.json", "{\"UniqueId\": \"us-east-1:test\"}");
-			// Levels 1 to 4 get 2500 points and 2 stars and level 5 gets none, all under the same
-			// Unique_Id as the one in PlayerPrefs.
-			session.Write ("dynamodb/bp_userlevels.json", "[" + string.Join (",", Enumerable.Range (1, 5).Select (i =>
-				"{\"Unique_Id\": \"us-east-1:test\", \"LevelNo\": " + i + ", \"LevelScore\": " + (i < 5 ? 2500 : 0) + ", \"LevelStar\": " + (i < 5 ? 2 : 0) + "}")) + "]");
+			// Level 1 gets 3300 points and 3 stars, levels 2 to 4 get 2500 and 2, and level 5 gets
+			// none, so that stars landing on the wrong level show up.
+			session.Write ("dynamodb/bp_userlevels.json", "[" + string.Join (",", new[] {
+				UserLevel (1, 3300, 3), UserLevel (2, 2500, 2), UserLevel (3, 2500, 2), UserLevel (4, 2500, 2), UserLevel (5, 0, 0)
+			}) + "]");
 			session.Run ("wait 12");
 			// The server table is deleted after one synced run, so the restart must show the
 			// progress from local storage alone.
 			System.IO.File.Delete (System.IO.Path.Combine (session.DataDir, "dynamodb/bp_userlevels.json"));
 
-			string restarted = session.Run ("wait 12", "show " + Level + "4", "show " + Level + "5");
+			string restarted = session.Run ("wait 12", "show " + Level + "1", "show " + Level + "4", "show " + Level + "5");
+			Assert.Contains ("enable [level-complete]", Session.Shown (restarted, "show " + Level + "1"));
 			Assert.Contains ("enable [level-complete]", Session.Shown (restarted, "show " + Level + "4"));
-			// Level 4's node must list only stars 1 and 2, matching its two stars.
-			Assert.Matches ("star\\s+1\\s+2\\s", Session.Shown (restarted, "show " + Level + "4"));
+			// Each node must list exactly the stars of its own row.
+			AssertStars (3, Session.Shown (restarted, "show " + Level + "1"));
+			AssertStars (2, Session.Shown (restarted, "show " + Level + "4"));
 			Assert.Contains ("enable [level-current]", Session.Shown (restarted, "show " + Level + "5"));
 		}
 	}
@@ -49,6 +66,8 @@
 			// Level 1's target is 1100 and the ratings step at one, two and three times it: 1100
 			// gives 1 star, 3300 gives 3, and 99999 stays capped at 3.
 			Assert.Equal (new[] { 0, 1, 2, 3, 3 }, new[] { 0, 1100, 2200, 3300, 99999 }.Select (score => data.CalculateRatings (1, score)));
+			// One point short of a step keeps the rating below it, and one point past adds nothing.
+			Assert.Equal (new[] { 0, 1, 1, 2, 2 }, new[] { 1099, 1101, 2199, 2201, 3299 }.Select (score => data.CalculateRatings (1, score)));
 		}
 	}
 
@@ -70,6 +89,30 @@
 			Assert.Equal (1, GameDataManager.instance.getPowerStatus ((int)GameRewardType.Bombstripe));
 			Assert.Contains ("<Power id=\"8\" status=\"1\" count=\"2\"", session.Read ("GameData.xml"));
 			Assert.True (GameController.instance.CheckForInfiniteEnergy ());
+
+			// Rewards granted after the reboot add to the kept ones instead of starting over.
+			GameDataManager.instance.UpdateCollectedRewards (GameRewardType.Coin, 5);
+			GameDataManager.instance.UpdateCollectedRewards (GameRewardType.Bombstripe, 1);
+			session.Boot ();
+			Assert.Equal (25, GameController.Coins);
+			Assert.Equal (1, GameDataManager.instance.getPowerStatus ((int)GameRewardType.Bombstripe));
+			Assert.Contains ("<Power id=\"8\" status=\"1\" count=\"3\"", session.Read ("GameData.xml"));
+		}
+	}
+
+	[Fact]
+	public void LivesTakenByPlaysAreStillGoneAfterAReboot ()
+	{
+		using (var session = new Session ().Boot ()) {
+			GameController.instance.DeductEnergy ();
+			GameController.instance.DeductEnergy ();
+			Assert.Equal (s_Energy.Full_Energy - 2, s_Energy.Energy);
+
+			session.Boot ();
+			Assert.Equal (s_Energy.Full_Energy - 2, s_Energy.Energy);
+			// The next play counts down from the 3 lives kept, not from a full 5.
+			GameController.instance.DeductEnergy ();
+			Assert.Contains ("Energy=\"2\"", session.Read ("GameData.xml"));
 		}
 	}
 
